The parser reads the structured data field of a syslog line as a single space-separated word. Real structured data almost always has spaces inside its brackets, as in [meta@1 zone="north 2" level="3"]. Today only "[meta@1" is kept as SD, and the rest of the brackets spills into the message text. That corrupts both fields in memory, in the XML file and in the text dump.

The parser should read the whole bracketed field, including several elements in a row and escaped characters in values. It should also give callers the element IDs and their parameter values, so they do not have to split the text themselves. Nil and malformed fields must keep working as they do now.

In Parse, the five header fields after the timestamp are each read with GetNextString(ref msg, true). That method trims msg, splits it on ' ' and takes the first piece. This suits HOSTNAME, APP-NAME, PROCID and MSGID, which cannot contain spaces. It does not suit STRUCTURED-DATA. There, spaces are the normal separator between the SD-ID and each name="value" parameter, and quoted values may contain spaces of their own.

So SetSD gets only the opening fragment, and everything from the first space on falls through to the final GetNextString(ref msg, false), which becomes the message text. Take `<165>1 2026-12-13T10:20:30Z relay1 app1 - ID47 [meta@1 zone="north 2" level="3"] breaker open`. Under the present code, GetSD returns `[meta@1` and GetMessage returns `zone="north 2" level="3"] breaker open`. Both are wrong, and ToXElement writes both wrong values into the file.

The root cause is that one field of the grammar has a nested shape, and the code reads it with a flat tokenizer. I want a reader for this field that knows where an element ends. An element ends at the first ']' outside a quoted value, and inside quotes a backslash escapes the next character. Elements may follow each other directly, as in `[a@1 x="1"][b@2]`.

I will add a protected virtual GetStructuredData(ref string msg), shaped like GetTimeStamp and GetVersion. It trims msg. If msg does not start with '[', it hands over to GetNextString(ref msg, true), so a nil '-' field and any nonconforming field give exactly what they give today. If msg does start with '[', it scans element after element, tracking only whether it is inside quotes. It stops when the next character is not '[' or when an element never closes. The text up to the last closed element is returned and cut from msg, and the remainder is left for the message.

If even the first element never closes, I also fall back to GetNextString. Otherwise an unterminated bracket would swallow the whole message. With the fallback, such a line behaves as it did before.

I considered splitting on spaces and then regluing pieces until the brackets balance. That fails on a quoted value containing ']' or an escaped quote, and it is harder to read than a character scan. I also considered a Regex, since the file already uses Regex.Split in PrepareMessages. An expression that handles escapes and repeated elements is hard to follow and easy to get subtly wrong. A short loop is clearer in this file's style.

Keeping the raw text intact is only half the need. Callers who want the value of `zone` would still have to parse the bracket text themselves. So I add a small nested class, SyslogSDElement, holding the SD-ID and its parameters. The parameters are a list of name/value pairs in the order written, not a dictionary, because the standard lets a parameter name repeat within one element. GetParamValue returns the first value for a name, or null when the name is absent.

A public static ParseStructuredData(string) does the strict split. It expects '[', an SD-ID that runs to the first space or ']' and is not empty, then zero or more ' name="value"' parameters, then ']'. It repeats until the text ends. Inside a value, `\"`, `\\` and `\]` become `"`, `\` and `]`, and a backslash before any other character is kept, which is what the standard asks of receivers. A parameter name may not contain a space, ']' or '"'. This also catches the case where IndexOf('=') runs past the end of the current element.

For null, empty or nil text, ParseStructuredData returns an empty list. For anything that breaks the form, it returns null. That lets a caller tell "no structured data" from "structured data I could not understand".

SyslogData stores the parsed list in a private field. The field starts as an empty list, matching the '-' default of StructuredData. SetSD fills it whenever the text changes. GetSDElements returns a copy of the list, so callers cannot reorder the record's own list, or null when the text was malformed. SetSD keeps returning only whether the text is non-null, so its meaning does not shift for existing callers. GetSD keeps returning the raw text.

ToXElement keeps writing GetSD() into the SD element, so the XML layout does not change. The element now simply holds the full bracketed text, and XElement escapes quotes and brackets as needed. ReadFromXmlFile already calls SetSD with that text, so the elements are rebuilt on load with no format change. I will note this beside that call.

Two new character constants, SD_START and SD_END, sit next to START_LEADING, END_LEADING and NIL_VALUE in SyslogData, so the scanner and the splitter name the brackets the same way. StringBuilder needs a using for System.Text. The header comment that lists the consuming helpers in order needs to mention the new one.

With the new code, the earlier example gives GetSD `[meta@1 zone="north 2" level="3"]` and GetMessage `breaker open`. That holds because SetDateTime has already marked the time valid, so SetSysMsg keeps the trimmed rest as the message. GetSDElements returns one element with Id "meta@1" and parameters zone = "north 2" and level = "3". For `... ID47 [x@1 v="a\]b"][y@2] text`, the scanner skips the escaped bracket inside the quotes. SD becomes `[x@1 v="a\]b"][y@2]`, the elements are x@1 with v = "a]b" and y@2 with no parameters, and the message is `text`.

Some edge cases. A nil '-' field goes through GetNextString exactly as before, and its element list is empty. With `[a@1 x="1"][b@2 y="2`, the second element never closes, so SD is `[a@1 x="1"]` and `[b@2 y="2` starts the message. `[a@1 ]` passes the scanner, but ParseStructuredData rejects the trailing space. The text is still stored and written, and GetSDElements returns null. `[a@1]msg` with no space after the bracket yields SD `[a@1]` and message `msg`, where the old code kept `[a@1]msg` as SD and left the message empty. A record that never calls SetSD keeps the '-' default and an empty list. SetSD(null) stores null as before, and its list is empty, consistent with GetSD mapping null to '-'.

The known callers iterate parser.SD and read fields. The nil-timestamp line still fails in GetTimeStamp before SD is reached. Lines whose SD is '-' behave exactly as before. Only lines that really carry bracketed structured data change, and that change is what is wanted.

Tests should pin down several things. The example line yields the full SD text, the short message, and the two parameter values. A nil SD still gives '-' and an empty element list. Escaped quote, backslash and bracket unescape correctly. Repeated elements and a repeated parameter name keep their order. A malformed bracket gives null from GetSDElements while GetSD keeps the text. A WriteToXmlFile then ReadFromXmlFile round trip returns the same elements.

@@ -1,11 +1,12 @@
 /*
  * Turns raw syslog text into SyslogData records, saves or loads them as XML, and writes a single
  * record as text. Parse splits the constructor's input at each '<digits>' marker with
- * PrepareMessages. It then reads each piece with GetPri, GetVersion, GetTimeStamp and
- * GetNextString, which all consume their part from the front of one ref string, so their order is
- * fixed. Records go to the front of SD, which WriteToXmlFile saves and ReadFromXmlFile rebuilds in
- * the same order. SyslogData keeps -1 and '-' as unset values and derives facility and severity
- * from the priority.
+ * PrepareMessages. It then reads each piece with GetPri, GetVersion, GetTimeStamp, GetNextString
+ * and GetStructuredData, which all consume their part from the front of one ref string, so their
+ * order is fixed. Records go to the front of SD, which WriteToXmlFile saves and ReadFromXmlFile
+ * rebuilds in the same order. SyslogData keeps -1 and '-' as unset values and derives facility and
+ * severity from the priority. The structured data field is kept as the text read, spaces inside
+ * its brackets included, and is also split into SyslogSDElement entries with their parameters.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 
 
@@ -80,6 +82,35 @@
         }
 
         /// <summary>
+        /// One SD-ELEMENT of the structured data: its SD-ID and its parameters in the order
+        /// written. A parameter name may repeat inside one element, so parameters are kept as a
+        /// list of pairs rather than a dictionary.
+        /// </summary>
+        public class SyslogSDElement
+        {
+            public string Id;
+            public List<KeyValuePair<string, string>> Params = new List<KeyValuePair<string, string>>();
+
+            public SyslogSDElement(string id)
+            {
+                Id = id;
+            }
+
+            /// <summary>
+            /// Returns the value of the first parameter with this name, or null when there is none.
+            /// </summary>
+            public string GetParamValue(string name)
+            {
+                foreach (KeyValuePair<string, string> param in Params)
+                {
+                    if (param.Key == name)
+                        return param.Value;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Holds one event. Unset numbers stay -1 and unset strings '-'; setters return false when
         /// they reject a value or receive null, and the ID, SD and message getters turn a stored
         /// null back into '-'.
@@ -91,6 +122,8 @@
             public const char START_LEADING = '<';
             public const char END_LEADING = '>';
             public const char NIL_VALUE = '-';
+            public const char SD_START = '[';
+            public const char SD_END = ']';
 
             /// <summary>
             /// GetDataTimeString writes with EXT_DATETIME_FORMAT and ReadFromXmlFile parses with
@@ -175,6 +208,12 @@
             public string StructuredData = NIL_VALUE.ToString();
             public string SyslogMessage = NIL_VALUE.ToString();
 
+            /// <summary>
+            /// Elements split from StructuredData by SetSD; empty for the nil default, null when the
+            /// stored text is not well-formed structured data.
+            /// </summary>
+            private List<SyslogSDElement> SDElements = new List<SyslogSDElement>();
+
 
             public int GetPriority()
             {
@@ -254,6 +293,18 @@
                 if (this.StructuredData == null)
                     return NIL_VALUE.ToString();
                 return this.StructuredData;
+            }
+
+            /// <summary>
+            /// Returns a new list of the structured data elements in the order written: empty when
+            /// the field is nil, and null when its text could not be split into elements, though
+            /// GetSD still returns that text.
+            /// </summary>
+            public List<SyslogSDElement> GetSDElements()
+            {
+                if (this.SDElements == null)
+                    return null;
+                return new List<SyslogSDElement>(this.SDElements);
             }
 
             public string GetMessage()
@@ -346,9 +397,14 @@
                 return this.MsgId != null;
             }
 
+            /// <summary>
+            /// Keeps the text as given for GetSD and the XML file, and splits it into elements for
+            /// GetSDElements; the result still only reports whether the text is non-null.
+            /// </summary>
             public bool SetSD(string sd)
             {
                 this.StructuredData = sd;
+                this.SDElements = ParseStructuredData(sd);
                 return this.StructuredData != null;
             }
 
@@ -521,7 +577,9 @@
 
                     sd.SetMsgId(GetNextString(ref msg, true));
 
-                    sd.SetSD(GetNextString(ref msg, true));
+                    // Structured data may hold spaces inside its brackets, so it is read element by
+                    // element rather than as one word; a nil field is still kept as the text '-'.
+                    sd.SetSD(GetStructuredData(ref msg));
 
                     // The trimmed rest becomes the message text; SetDateTime has already marked
                     // the time valid, so SetSysMsg keeps this text and the parsed time.
@@ -561,6 +619,7 @@
                 sd.SetSysMsg((string)el.Element("MESSAGE"));
                 sd.SetMsgId((string)el.Element("MSGID"));
                 sd.SetProcId((string)el.Element("PROCID"));
+                // SetSD also rebuilds the structured data elements from the saved text.
                 sd.SetSD((string)el.Element("SD"));
                 try
                 {
@@ -646,6 +705,79 @@
 
 
         /// <summary>
+        /// Splits the text of a structured data field into its elements. Each element is '[', an
+        /// SD-ID, zero or more ' name="value"' parameters and ']', and elements follow each other
+        /// with nothing between them. Inside a value, a backslash before '"', '\' or ']' gives that
+        /// character, and a backslash before any other character is kept. A null, empty or nil '-'
+        /// text gives an empty list; text that does not follow this form gives null.
+        /// </summary>
+        /// <param name="sd">Structured data text as read from the message</param>
+        /// <returns>Elements in the order written, or null for malformed text</returns>
+        public static List<SyslogSDElement> ParseStructuredData(string sd)
+        {
+            List<SyslogSDElement> elements = new List<SyslogSDElement>();
+            if (string.IsNullOrEmpty(sd) || sd == SyslogData.NIL_VALUE.ToString())
+                return elements;
+
+            char[] idTerm = new char[] { ' ', SyslogData.SD_END };
+            char[] nameInvalid = new char[] { ' ', SyslogData.SD_END, '"' };
+            int pos = 0;
+            while (pos < sd.Length)
+            {
+                if (sd[pos] != SyslogData.SD_START)
+                    return null;
+                pos++;
+
+                // SD-ID runs to the first space or ']' and cannot be empty
+                int idEnd = sd.IndexOfAny(idTerm, pos);
+                if (idEnd <= pos)
+                    return null;
+                SyslogSDElement element = new SyslogSDElement(sd.Substring(pos, idEnd - pos));
+                pos = idEnd;
+
+                while (sd[pos] == ' ')
+                {
+                    pos++;
+                    int eq = sd.IndexOf('=', pos);
+                    if (eq <= pos || eq + 1 >= sd.Length || sd[eq + 1] != '"')
+                        return null;
+                    string name = sd.Substring(pos, eq - pos);
+                    if (name.IndexOfAny(nameInvalid) >= 0)
+                        return null;
+
+                    pos = eq + 2;  // Skip '=' and the opening quote
+                    StringBuilder value = new StringBuilder();
+                    bool closed = false;
+                    while (pos < sd.Length)
+                    {
+                        char c = sd[pos++];
+                        if (c == '\\' && pos < sd.Length &&
+                            (sd[pos] == '"' || sd[pos] == '\\' || sd[pos] == SyslogData.SD_END))
+                        {
+                            value.Append(sd[pos++]);
+                            continue;
+                        }
+                        if (c == '"')
+                        {
+                            closed = true;
+                            break;
+                        }
+                        value.Append(c);
+                    }
+                    if (closed == false || pos >= sd.Length)
+                        return null;
+                    element.Params.Add(new KeyValuePair<string, string>(name, value.ToString()));
+                }
+
+                if (sd[pos] != SyslogData.SD_END)
+                    return null;
+                pos++;
+                elements.Add(element);
+            }
+            return elements;
+        }
+
+        /// <summary>
         /// Parse part of SyslogRfc5424 message as complex priority
         /// </summary>
         /// <param name="msg">SyslogRfc5424 message that is prepared for parsing</param>
@@ -744,6 +876,58 @@
         }
 
         /// <summary>
+        /// Reads the structured data field, which may hold spaces inside its brackets. When the
+        /// trimmed msg starts with '[', whole elements are taken as long as they follow each other,
+        /// each ending at the first ']' outside a quoted value; inside quotes a backslash skips the
+        /// next character. The text is returned as written and removed from msg, and what follows
+        /// is left for the message text. A nil '-', any other field that does not start with '[',
+        /// or a first element that never closes is read as the next space-separated word, as
+        /// GetNextString does.
+        /// </summary>
+        protected virtual string GetStructuredData(ref string msg)
+        {
+            msg = msg.Trim();
+            if (msg.Length == 0 || msg[0] != SyslogData.SD_START)
+                return GetNextString(ref msg, true);
+
+            int pos = 0;
+            while (pos < msg.Length && msg[pos] == SyslogData.SD_START)
+            {
+                bool inQuotes = false;
+                int end = -1;
+                for (int i = pos + 1; i < msg.Length; i++)
+                {
+                    char c = msg[i];
+                    if (inQuotes)
+                    {
+                        if (c == '\\')
+                            i++;
+                        else if (c == '"')
+                            inQuotes = false;
+                    }
+                    else if (c == '"')
+                        inQuotes = true;
+                    else if (c == SyslogData.SD_END)
+                    {
+                        end = i;
+                        break;
+                    }
+                }
+                // An element that never closes ends the field before it
+                if (end < 0)
+                    break;
+                pos = end + 1;
+            }
+
+            if (pos == 0)
+                return GetNextString(ref msg, true);
+
+            string sd = msg.Substring(0, pos);
+            msg = msg.Remove(0, pos);
+            return sd;
+        }
+
+        /// <summary>
         /// Returns the trimmed msg from its first '&lt;' onward, or all of it when there is no
         /// '&lt;'; msg itself is trimmed, but nothing is consumed from it.
         /// </summary>
